Reading the command-line settings in LoadSettings names every key twice, once to test for it and again to fetch its value, so a typo in one copy would throw or silently skip a setting. Each key should appear once, with every argument giving the same result as today.

LoadSettings collects the arguments in a dictionary and then handles five keys: -CSTR, -TID, -AGE, -TAKE and -PID. Each one is tested with ContainsKey and then read through the indexer, so the same literal is written twice and looked up twice. The two copies have to agree by hand. If the inner one drifts, the indexer throws KeyNotFoundException as soon as that argument is given; if the outer one drifts, the argument is ignored without a sign.

TryGetValue answers both questions in one call, so each key is spelled once. A single local string declared beside the dictionary can serve all five blocks, because each block reads it only after its own lookup has succeeded. I considered assigning the settings directly while walking the arguments, which would drop the dictionary altogether, but that changes repeated keys. With -PID:5 followed by -PID:abc the dictionary keeps only abc, which does not parse, so CallingProcessId is left alone; direct assignment would leave it at 5.

The parsing rules must stay exactly as they are. -AGE and -TAKE still parse straight into maxAge and maxTake, so a bad value still gives zero, while -PID still goes through w and is assigned only on success. The comments describing this remain true. A key without a value is stored as string.Empty, so TryGetValue still reports it as present, just as ContainsKey does.

For -TAKE:500, the present code finds the key, looks it up again and parses "500" into maxTake; the new code gets "500" from the one lookup and also ends at 500. For a bare -TAKE, both parse an empty string and set maxTake to 0. A test should pin those two cases, an absent -TAKE leaving maxTake untouched, and -PID:abc leaving an earlier CallingProcessId in place.

@@ -40,6 +40,7 @@
 		public void LoadSettings(string[] args)
 		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			string value;
 			// With no arguments, every setting keeps its default.
 			if (args.Length < 1)
 			{
@@ -61,31 +62,31 @@
 					dictionary[text.ToUpper()] = string.Empty;
 				}
 			}
-			if (dictionary.ContainsKey("-CSTR"))
+			if (dictionary.TryGetValue("-CSTR", out value))
 			{
-				Connection = dictionary["-CSTR"];
+				Connection = value;
 			}
-			if (dictionary.ContainsKey("-TID"))
+			if (dictionary.TryGetValue("-TID", out value))
 			{
-				NodeId = dictionary["-TID"];
+				NodeId = value;
 			}
-			if (dictionary.ContainsKey("-AGE"))
+			if (dictionary.TryGetValue("-AGE", out value))
 			{
 				// If parsing fails, TryParse sets maxAge to zero, which IsValid then rejects.
-				TimeSpan.TryParse(dictionary["-AGE"], out maxAge);
+				TimeSpan.TryParse(value, out maxAge);
 			}
-			if (dictionary.ContainsKey("-TAKE"))
+			if (dictionary.TryGetValue("-TAKE", out value))
 			{
 				// A non-numeric -TAKE value sets maxTake to 0 rather than keeping 10000, so
 				// IsValid fails.
-				int.TryParse(dictionary["-TAKE"], out maxTake);
+				int.TryParse(value, out maxTake);
 			}
-			if (dictionary.ContainsKey("-PID"))
+			if (dictionary.TryGetValue("-PID", out value))
 			{
 				int w;
 				// Unlike -AGE and -TAKE, an unparsable -PID value leaves the earlier process id
 				// unchanged.
-				if (int.TryParse(dictionary["-PID"], out w))
+				if (int.TryParse(value, out w))
 				{
 					CallingProcessId = w;
 				}
